Saving a job can destroy the job that is already on disk. The target .ssc file is emptied before the first section is written, so any error on the way leaves a cut-off file where a good job used to be.

A failed save, or a failed save under another name, should leave an existing file as it was and no stray new file. If the old contents cannot be put back, the operator should be told, and a copy of the old job kept in the temp folder. The format and successful saves must not change.

The writer in WriteJobFile sits directly on a FileStream opened with FileMode.Create. That mode empties an existing file the moment it is opened. Only then does the code write $STARTOPTION, look up the job's option counts and carry on section by section. So for the whole time the job is being turned into text, the only copy on disk is already gone.

Anything that throws in that stretch does the damage. It need not be a disk problem: a piece of the job that is null, or a count larger than the array behind it, throws while a row is being put together. The using block then disposes the StreamWriter, which flushes what it has so far. The catch does its part and the save counts as failed, but the file now holds the first few sections or less.

A concrete case: the file on disk holds a good job of 20,000 bytes and job.options happens to be null. Today $STARTOPTION goes into the writer, the next row throws a NullReferenceException, and the dispose pushes out that one line. The file ends up at 14 bytes on a single-byte code page with Windows line ends. With the new code the same exception is raised while the text is still in memory, so the 20,000 bytes are never touched.

Save As makes this worse. If the operator picks the name of a different job and the write fails, the job that is lost is not the one in memory. Nothing in the program can bring it back by saving again.

The first half of the fix is to separate composing from storing. The StreamWriter goes onto a MemoryStream, and only after the writer is closed do I take the bytes with ToArray, which is allowed on a closed MemoryStream. The encoding stays System.Text.Encoding.Default and every row goes through the same writer calls, so a successful save produces the same bytes as now. Every error in the job data itself then surfaces before the target file is opened for writing.

The second half covers the write itself, because a full disk or a stick pulled out can still stop it half way. StoreJob reads the bytes the file holds before it opens it with FileMode.Create. If the write fails after the open, PutBack writes those bytes again. For a target that did not exist before, it deletes the partial file instead, so a failed save under a fresh name leaves nothing that looks like a job.

The bOpened flag matters here. When the open itself fails, for example on a read-only file, the contents have not been touched and there is nothing to put back. Trying would only fail for the same reason and produce a wrong statement about an incomplete file. In that case the error from the open goes up as it is, which is the same open with the same mode as today.

The obvious alternative is a temporary file beside the target followed by File.Replace. It also guards against a power cut in the middle of the write, which my approach does not. But it needs the right to create files in the folder, it puts a second name next to the job, and replacing by rename depends on what the file system or network share supports. Jobs probably do get saved to sticks and shares, and I do not want a save that works today to start failing there. The exposed time shrinks from all the composing to one write of a finished buffer, which I accept.

Putting the bytes back can fail too, most likely when the drive has gone away. Then the last copy of the old job is the array in memory, and dropping it silently would be the very loss I want to prevent. KeepCopy writes it to the user's temp folder under the job's name with a date and time added. The IOException that goes up carries the original message, says the file does not hold a complete job, and names the copy if there is one. If that copy fails as well, the message simply leaves it out.

As a second example, take a file of 6,000 bytes and a new job of 9,000 on a disk that fills up. Today the file stays at whatever fitted. With the new code the write throws, PutBack truncates the file and writes the 6,000 old bytes, which should fit since they were there a moment earlier, and the original disk error is rethrown with its own text.

There are small costs. The whole job and the old file are in memory at once, which for a text file of rows is negligible. The old file must now be readable as well as writable. If it cannot be read, the save stops with that error and leaves it alone, which I prefer to overwriting something I could not restore.

Callers need no change. Main tests the result of WriteJob and SaveAsWriteJobFile as a bool, and both keep their signatures and meaning. The Row and Text helpers that CJobWrite uses are not involved. StoreJob, PutBack and KeepCopy are private, since they only make sense together with a fully composed job.

The comments need to state the new promise, because someone adding a section later must know that the writer is on a buffer and that the file is touched only at the end. I add that to the class summary and say at each of the three public methods what happens to an existing file when the save fails.

A test should save a valid job, break the job data so composing throws, save again, and check that the result is false and the file is byte for byte the same. The same failure under a fresh name should leave no file. A read-only target should fail and keep its contents. A plain save over a longer file should leave exactly the new bytes with no tail. The failed write in the middle is harder to provoke and probably needs a small, nearly full volume, so I would check that one by hand.

@@ -9,6 +9,8 @@
     /// each section between $START&lt;name&gt; and $END&lt;name&gt;, one row per line, fields separated by
     /// spaces. Spaces inside names are written as "$@" (group and type names as "_"), and an
     /// empty name as "(null)", so every row keeps its field count.
+    /// The job is composed in memory first and the file is only touched once all sections are
+    /// complete, so a save that fails does not cost the job already on disk.
     /// </summary>
     public class WriteCaldetorJob
     {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Writes the job to Define.JobFileName and clears the unsaved flag. Returns false and
-        /// shows the error when the file cannot be written.
+        /// shows the error when the file cannot be written; the file then keeps the job it held.
         /// </summary>
         public bool WriteJob()
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Asks for a .ssc name, writes the job there and makes it the open job file. Returns
-        /// false when the operator cancels or the file cannot be written.
+        /// false when the operator cancels or the file cannot be written; a job already stored
+        /// under that name is then kept.
         /// </summary>
         public bool SaveAsWriteJobFile()
         {
@@ -69,14 +72,17 @@
 
         /// <summary>
         /// Writes every section ReadCaldetorJob reads: OPTION, PCB, ARRAY, FIDUCIAL, PICK, PLACE,
-        /// MARK and ETC.
+        /// MARK and ETC. On an error an existing file gets its old contents back, and a new one
+        /// is not left behind.
         /// </summary>
         public bool WriteJobFile(string fileName)
         {
             JobData job = Global.g_JobData;
             try
             {
-                using (StreamWriter sw = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write), System.Text.Encoding.Default))
+                // Composed in memory: an error in the job data must not reach the file.
+                MemoryStream buffer = new MemoryStream();
+                using (StreamWriter sw = new StreamWriter(buffer, System.Text.Encoding.Default))
                 {
                     sw.WriteLine("$STARTOPTION");
                     WriteRow(sw, job.options.VoidNo, job.options.BlockNo, job.options.PickNo, job.options.PlaceNo, job.options.MarkNo);
@@ -150,6 +156,7 @@
                     WriteRow(sw, pcb.angle);
                     sw.WriteLine("$ENDETC");
                 }
+                StoreJob(fileName, buffer.ToArray());
             }
             catch (Exception ex)
             {
@@ -157,6 +164,89 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the composed job to fileName. The bytes the file held are kept until the new
+        /// ones are written and are put back when the write stops half way. Throws the error
+        /// that stopped the write.
+        /// </summary>
+        private static void StoreJob(string fileName, byte[] content)
+        {
+            byte[] previous = null;
+            if (File.Exists(fileName))
+            {
+                previous = File.ReadAllBytes(fileName);
+            }
+
+            // Opening empties the file; when the open itself fails, the file is still untouched.
+            bool bOpened = false;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    bOpened = true;
+                    fs.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (bOpened && !PutBack(fileName, previous))
+                {
+                    string message = ex.Message + Environment.NewLine + fileName + " does not hold a complete job.";
+                    string copyName = KeepCopy(fileName, previous);
+                    if (copyName != null)
+                    {
+                        message += Environment.NewLine + "The job it held before is kept in " + copyName;
+                    }
+                    throw new IOException(message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a write that stopped half way: the file gets its previous bytes again, or is
+        /// deleted when it did not exist before (previous is null). Returns false when that
+        /// fails too.
+        /// </summary>
+        private static bool PutBack(string fileName, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                    File.Delete(fileName);
+                else
+                    File.WriteAllBytes(fileName, previous);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last resort when PutBack fails: stores the previous bytes in the temp folder. Returns
+        /// the name of the copy, or null when there is nothing to keep or the copy fails.
+        /// </summary>
+        private static string KeepCopy(string fileName, byte[] previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            try
+            {
+                string copyName = Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".ssc";
+                copyName = Path.Combine(Path.GetTempPath(), copyName);
+                File.WriteAllBytes(copyName, previous);
+                return copyName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
